A failed job search leaves the app stuck. If the search criteria cannot be read, or the vacancy search fails or comes back with nothing, the "Searching" indicator never goes away. The error escapes the handler, which can bring the app down. The user should get a short, readable message, and the progress indicator should always be hidden, whatever happens.

The menu-data handler works in a fixed order. It shows the "Searching" progress indicator, deserialises the JSON into VacancySearchCriteria and awaits GetGenericJobsListModel. It then sets the title, wires messaging, assigns the model, optionally builds the sort bar and awaits OnAppearing. HideProgress is a plain statement after all of that, so it is reached only if nothing on the way throws. JsonConvert.DeserializeObject can throw even after the IsJson check passes. The service call depends on the network and can fault. A null result from the service fails at pageVmData.Title with a NullReferenceException. LoadMenuData is async void, so none of these exceptions reach a caller. They probably go to the synchronization context and end the process, and the progress overlay is never hidden.

I want one place to own cleanup and one place to turn failures into a message. Wrapping the body after ShowProgress in try/finally gives HideProgress a guaranteed exit. That covers the existing path where deserialisation gives null, the early return I add for a null model, and every exception. I could have checked each step and hidden the progress by hand at each exit, but that repeats the cleanup call and still misses exceptions thrown from deep inside the awaited calls.

For messages I separate JsonException from everything else, because "the criteria could not be read" and "the search failed, try again" need different actions from the user. JsonException is in Newtonsoft.Json, which is already imported. Its subclasses, such as JsonSerializationException and JsonReaderException, are caught by the same clause. The message service shown here only exposes ShowProgress and HideProgress. I don't want to guess at other members, so the message goes out through an Android Toast from a small private helper. That needs Android.Widget, plus System for Exception. The catch runs either before the first await or after an await that resumes on the calling context, so a Toast can be shown from it. A null model gets its own message and an early return, so the page's existing model and title stay as they were, not half-replaced. The comment about the null-deserialisation path moves into the finally, because it now describes every path.

Two examples. Take data of "[]". If IsJson accepts arrays, which is probable, deserialising into an object type throws JsonSerializationException. Today the indicator stays up and the exception escapes. With the new code, the user sees "The job search criteria could not be read." and the indicator is hidden. Now take well-formed criteria while the device is offline. Today GetGenericJobsListModel faults, the indicator stays and the exception escapes. With the new code the user sees "The job search could not be completed. Please try again." and the indicator is hidden. A successful search behaves exactly as before, in the same order.

Tests should pin down several cases. HideProgress is called exactly once when deserialisation throws, when the service throws, when the service returns null, and when the criteria deserialise to null. A successful search still assigns the model and calls OnAppearing. Null, empty or non-JSON data still shows no indicator at all.

@@ -4,9 +4,11 @@
  * controller then wires messaging for that model and criteria. Finally the page gets the model, an
  * optional sort bar and its appearing call, all between showing and hiding a progress indicator.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using Employment.Mobile.MIVELIA.Portable.Models.Vacancy;
 using Employment.Mobile.MIVELIA.Portable.Services.Interface;
 using Employment.Mobile.MIVELIA.XForms.VMs.Common;
@@ -37,26 +39,50 @@
             if (!string.IsNullOrEmpty(data) && data.IsJson())
             {
                 _messageService.ShowProgress("Searching");
-                var deSerializedObj = JsonConvert.DeserializeObject<VacancySearchCriteria>(data);
-                if (deSerializedObj != null)
+                try
                 {
-                    var pageVM = (Page as GenericListPage).VM;
-                    var pageVmData = await _vacancyService.GetGenericJobsListModel(deSerializedObj);
-                    Title = pageVmData.Title;
-                    _vacancyListController.AssignVacancyListMessaging(pageVmData, deSerializedObj);
-                    pageVM.Model = pageVmData;
-                    // The sort bar appears only when the view model allows sorting and the model
-                    // has at least one sort option; a null SortBy list counts as none.
-                    if (pageVM.CanSort && pageVM.Model.SortBy?.Count > 0)
+                    var deSerializedObj = JsonConvert.DeserializeObject<VacancySearchCriteria>(data);
+                    if (deSerializedObj != null)
                     {
-                        CreateNotificationBar(pageVM.Model.SortBy);
+                        var pageVM = (Page as GenericListPage).VM;
+                        var pageVmData = await _vacancyService.GetGenericJobsListModel(deSerializedObj);
+                        if (pageVmData == null)
+                        {
+                            ShowSearchError("No job results could be loaded for this search.");
+                            return;
+                        }
+                        Title = pageVmData.Title;
+                        _vacancyListController.AssignVacancyListMessaging(pageVmData, deSerializedObj);
+                        pageVM.Model = pageVmData;
+                        // The sort bar appears only when the view model allows sorting and the model
+                        // has at least one sort option; a null SortBy list counts as none.
+                        if (pageVM.CanSort && pageVM.Model.SortBy?.Count > 0)
+                        {
+                            CreateNotificationBar(pageVM.Model.SortBy);
+                        }
+                        await pageVM.OnAppearing();
                     }
-                    await pageVM.OnAppearing();
                 }
-                // Also reached when deserialisation gives null, so the progress indicator is
-                // hidden in that case too.
-                _messageService.HideProgress();
+                catch (JsonException)
+                {
+                    ShowSearchError("The job search criteria could not be read.");
+                }
+                catch (Exception)
+                {
+                    ShowSearchError("The job search could not be completed. Please try again.");
+                }
+                finally
+                {
+                    // Reached on every path, including a null deserialisation result, a null
+                    // model and a failed search, so the progress indicator is always hidden.
+                    _messageService.HideProgress();
+                }
             }
+        }
+
+        void ShowSearchError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
